Declaring a field on the quote response material line means keeping four separate spots in step by hand: the tag, its slot number, the total member count and the tag registration. Nothing notices when one is forgotten or a number is repeated, so a slip registers the class wrongly. A field's tag and slot should be stated together once, with the count and the registrations following from that. The nine existing fields must keep their tags, slots and registration order. Declaring the same tag twice should fail when the class initializes instead of passing silently.

The class describes its nine fields to the base class through static data, and that description is spread out. There is a run of nine TAG_ strings, then a separate run of nine m_ integers numbered 0 through 8 by hand, then s_memberCount set to the literal 9, and finally nine registerTagName calls in the static constructor that pair each tag with its slot again. The header comment admits the consequence: a tag, its index and its accessors must change together.

The cause of the weakness is that only the first of these facts is really independent. Once the fields have an order, the slot numbers, the count and the registrations all follow from it. Writing each of them out turns one decision into four, and the compiler checks none of the agreements between them, because a wrong integer is still an integer.

Take a tenth field as the example. Today I write a tag, give it slot 9, and must remember to raise s_memberCount to 10 and add a registration. If I forget the count, initializeTypeInfo is told 9 while registerTagName is handed slot 9, which is one past the last slot that nine members allow. If I copy the last index and leave it at 8, two tags are registered against slot 8. If I forget the registration, the tag is never mapped at all. What the base class does in each case has to be checked there, but none of them is caught in this class.

What I want is for the declaration itself to do the numbering. Each field becomes a tag followed directly by its slot, and the slot comes from assignMemberSlot, which records the tag in s_memberTags and returns the position it landed in. The count is then the size of that list, and the static constructor walks the list to register every tag. A tenth field declared after the ninth gets 9 from the same call, the count becomes 10, and the loop reaches slot 9 without anyone touching it.

The existing values have to come out exactly as they are now, since slot numbers and tags are handed to the base class and other code may depend on them. I therefore keep the declarations in their present order. For materialLineWarranty, the literal today is 4 and the registration passes that tag with 4, -1, -1. With the new declarations four tags are already in the list when its turn comes, so the call returns 4, and the loop passes the same tag with 4, -1, -1. The first field gets 0 and the ninth, materialSalesPriceInOrderCurrUOMValue, gets 8.

The registration order is also preserved. The nine calls today run from slot 0 to slot 8, and a loop from 0 up to s_memberCount makes the same nine calls in the same sequence with the same arguments. It still runs after initializeTypeInfo, which still receives 9 as its member count, 0 vectors and the empty type array.

One alternative is to keep the literal slots and only put the tags in an array for the loop. That removes the repeated calls but leaves the array order and the m_ numbers as two lists that must agree, which is the same problem in a smaller form. An enum for the slots would number itself, but its names would still have to be matched to the tags somewhere. Letting the tag and the slot come out of one call is the option that leaves nothing to match.

I also consider dropping the TAG_ names and having the setters look the tag up by slot. The ninth setter, for instance, passes both m_materialSalesPriceInOrderCurrUOMValue and TAG_materialSalesPriceInOrderCurrUOMValue to setPrimalMember, and according to the header every setter passes a tag this way. Changing all of them widens the work to every setter for a modest gain. Keeping both sets of names means the accessors go on reading the same values from the same fields, so I leave them alone.

The part that needs care is initialization order. C# runs static field initializers in textual order and, with an explicit static constructor, runs them before its body. The list must therefore stand above the first slot declaration; placed lower, it would still be null when the first slot is assigned. The count must stand below the last declaration, and this mistake is quieter, because moved up it would simply read too small a number. Both constraints deserve a comment at the spot where someone might rearrange things.

Deriving slots from order introduces one new hazard: inserting a field in the middle shifts every slot below it. With literals, position in the source means nothing. I accept this because the rule is simple, a new field goes last, and I state it both in the header and above the declarations. The literals had their own version of the trap, since renumbering by hand was equally possible and a duplicate went unnoticed.

The mistake that survives automatic numbering is a copied declaration whose tag string is left unchanged. Today two entries with the tag materialLineDiscountAmount, say at slots 6 and 9, would both be passed to registerTagName. Under the new code the second one is found in the list and assignMemberSlot throws an ArgumentException naming the tag, which the runtime surfaces as a TypeInitializationException on first use of the class. The comparison is ordinary string equality, so materialLineWarranty and materialLineWarrantySalesAmount remain distinct, and none of the nine present tags repeats.

For the list I choose ArrayList, which needs the System.Collections import. Its Add method returns the index of the new entry, and that index is exactly the slot, so there is no separate counter to drift. The price is a cast to String when the loop reads a tag back, which is safe because only assignMemberSlot puts anything in and it takes a String.

I make the tags and slots readonly as well. Once a tag has been copied into the list, reassigning its field would leave the registered tag and the one the field holds different, and reassigning a slot would break the pairing in the same way. They are private and meant as constants, so the restriction costs nothing. The helper is private and static too, so the class gains no new public member.

A test should pin the outcome, not the mechanism. It should check that the nine tags still map to slots 0 through 8 in the present order and that the member count is 9, by whatever means the base class offers to inspect a registered type. A round trip through each set, has and get trio with distinct values would show that no two fields share a slot. The duplicate tag failure is harder to reach from outside, since the helper is private, so a test for it probably needs reflection.

@@ -3,10 +3,12 @@
  * line number, two strings and six doubles, each held in a member slot from 0 to 8. Every field
  * has get, has and set methods that pass the field's TypeCode and slot to the base class, and the
  * setters also pass its tag. The static constructor registers the class with no vectors or child
- * types, then maps each of the nine tags to its slot, so a tag, its index and its accessors must
- * change together.
+ * types, then maps each declared tag to its slot. A field is declared once, as a tag and the slot
+ * assigned to it; the member count and the registrations follow from those declarations. Slots
+ * follow the order of the declarations, so a new field goes last.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -20,31 +22,49 @@
         /// </summary>
         private static String _TYPE_NAME = System.Type.GetType("GetQuoteResponseMaterialLine").AssemblyQualifiedName;
 
-        private static String TAG_serviceMaterialLineNumber = "serviceMaterialLineNumber";
-        private static String TAG_materialLineSalesAmount = "materialLineSalesAmount";
-        private static String TAG_materialLineContract = "materialLineContract";
-        private static String TAG_materialLineServiceContractSalesAmount = "materialLineServiceContractSalesAmount";
-        private static String TAG_materialLineWarranty = "materialLineWarranty";
-        private static String TAG_materialLineWarrantySalesAmount = "materialLineWarrantySalesAmount";
-        private static String TAG_materialLineDiscountAmount = "materialLineDiscountAmount";
-        private static String TAG_materialLineNetInvoiceAmount = "materialLineNetInvoiceAmount";
-        private static String TAG_materialSalesPriceInOrderCurrUOMValue = "materialSalesPriceInOrderCurrUOMValue";
-
-        /// <summary>
-        /// Indices 0 through 8 are distinct and contiguous, nine slots in all, which is the
-        /// s_memberCount of 9 below; an added field takes index 9 and raises the count to 10.
-        /// </summary>
-        private static int m_serviceMaterialLineNumber = 0;
-        private static int m_materialLineSalesAmount = 1;
-        private static int m_materialLineContract = 2;
-        private static int m_materialLineServiceContractSalesAmount = 3;
-        private static int m_materialLineWarranty = 4;
-        private static int m_materialLineWarrantySalesAmount = 5;
-        private static int m_materialLineDiscountAmount = 6;
-        private static int m_materialLineNetInvoiceAmount = 7;
-        private static int m_materialSalesPriceInOrderCurrUOMValue = 8;
-
-        private static int s_memberCount = 9;
+        /// <summary>
+        /// Tags of the fields declared below, each at the position that is its slot. Initializers
+        /// run in textual order, so this list has to stay above the first field declaration.
+        /// </summary>
+        private static readonly ArrayList s_memberTags = new ArrayList();
+
+        /// <summary>
+        /// Each field is a tag followed by its slot. Slots count up from 0 in the order of these
+        /// declarations, so a new field goes after the last one; anywhere else it would move the
+        /// slots of the fields below it.
+        /// </summary>
+        private static readonly String TAG_serviceMaterialLineNumber = "serviceMaterialLineNumber";
+        private static readonly int m_serviceMaterialLineNumber = assignMemberSlot(TAG_serviceMaterialLineNumber);
+
+        private static readonly String TAG_materialLineSalesAmount = "materialLineSalesAmount";
+        private static readonly int m_materialLineSalesAmount = assignMemberSlot(TAG_materialLineSalesAmount);
+
+        private static readonly String TAG_materialLineContract = "materialLineContract";
+        private static readonly int m_materialLineContract = assignMemberSlot(TAG_materialLineContract);
+
+        private static readonly String TAG_materialLineServiceContractSalesAmount = "materialLineServiceContractSalesAmount";
+        private static readonly int m_materialLineServiceContractSalesAmount = assignMemberSlot(TAG_materialLineServiceContractSalesAmount);
+
+        private static readonly String TAG_materialLineWarranty = "materialLineWarranty";
+        private static readonly int m_materialLineWarranty = assignMemberSlot(TAG_materialLineWarranty);
+
+        private static readonly String TAG_materialLineWarrantySalesAmount = "materialLineWarrantySalesAmount";
+        private static readonly int m_materialLineWarrantySalesAmount = assignMemberSlot(TAG_materialLineWarrantySalesAmount);
+
+        private static readonly String TAG_materialLineDiscountAmount = "materialLineDiscountAmount";
+        private static readonly int m_materialLineDiscountAmount = assignMemberSlot(TAG_materialLineDiscountAmount);
+
+        private static readonly String TAG_materialLineNetInvoiceAmount = "materialLineNetInvoiceAmount";
+        private static readonly int m_materialLineNetInvoiceAmount = assignMemberSlot(TAG_materialLineNetInvoiceAmount);
+
+        private static readonly String TAG_materialSalesPriceInOrderCurrUOMValue = "materialSalesPriceInOrderCurrUOMValue";
+        private static readonly int m_materialSalesPriceInOrderCurrUOMValue = assignMemberSlot(TAG_materialSalesPriceInOrderCurrUOMValue);
+
+        /// <summary>
+        /// Reads how many slots have been assigned so far, so it has to stay below the last field
+        /// declaration; moved above one, it would come out too small.
+        /// </summary>
+        private static int s_memberCount = s_memberTags.Count;
         private static int s_vectorCount = 0;
         private static int s_typeCount = 0;
         /// <summary>
@@ -199,6 +219,22 @@
         public void setMaterialSalesPriceInOrderCurrUOMValue(double p_materialSalesPriceInOrderCurrUOMValue)
         {
             base.setPrimalMember(System.TypeCode.Double, m_materialSalesPriceInOrderCurrUOMValue, p_materialSalesPriceInOrderCurrUOMValue, TAG_materialSalesPriceInOrderCurrUOMValue, true);
+        }
+
+        /// <summary>
+        /// Records a tag under the next free slot and returns that slot. Called only by the field
+        /// declarations at the top of the class. A tag that is already recorded is refused, which
+        /// makes the type initialization fail instead of mapping one tag to two slots.
+        /// </summary>
+        private static int assignMemberSlot(String p_tagName)
+        {
+            if (s_memberTags.Contains(p_tagName))
+            {
+                throw new ArgumentException("Tag is already declared: " + p_tagName, "p_tagName");
+            }
+
+            // Add returns the index of the new entry, which is the slot.
+            return s_memberTags.Add(p_tagName);
         }
 
         public static System.Type initializeClass()
@@ -214,22 +250,17 @@
 		BusinessObject.setNames(System.Type.GetType(_TYPE_NAME), new String[] { _TAG_NAME, "GetQuoteResponseMaterialLine" });
 	        BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
 
-		// initializeTypeInfo takes the counts 9 and 0 and the empty array, all set by field
-		// initializers that C# runs before this static constructor body.
+		// initializeTypeInfo takes the number of declared fields, a vector count of 0 and the
+		// empty array, all set by field initializers that C# runs before this static constructor
+		// body.
 		BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-		// Each scalar field is registered with -1 in the two positions where the list classes pass
+		// Registers every declared tag in slot order, so a new field needs no line here. Each
+		// scalar field is registered with -1 in the two positions where the list classes pass
 		// vector indices, in line with s_vectorCount of 0.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_serviceMaterialLineNumber, m_serviceMaterialLineNumber, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineSalesAmount, m_materialLineSalesAmount, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineContract, m_materialLineContract, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineServiceContractSalesAmount, m_materialLineServiceContractSalesAmount, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineWarranty, m_materialLineWarranty, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineWarrantySalesAmount, m_materialLineWarrantySalesAmount, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineDiscountAmount, m_materialLineDiscountAmount, -1, -1);
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialLineNetInvoiceAmount, m_materialLineNetInvoiceAmount, -1, -1);
-		// The ninth and last registration; a field added after slot 8 needs its own line here as
-		// well as a TAG_ string, an m_ index and accessors.
-		BusinessObject.registerTagName(_TYPE_NAME, TAG_materialSalesPriceInOrderCurrUOMValue, m_materialSalesPriceInOrderCurrUOMValue, -1, -1);
+		for (int slot = 0; slot < s_memberCount; slot++)
+		{
+			BusinessObject.registerTagName(_TYPE_NAME, (String)s_memberTags[slot], slot, -1, -1);
+		}
 	}
 }
